When an employee clocks out while a break or lunch is still running, that time is lost. The start marker stays on the closed entry and the minutes since it are never added to the break or lunch total, so the hours for the shift are worked out as if the pause had not happened. Clocking out should also finish any running break and lunch at the clock-out moment, counting the minutes just as ending them by hand does, before the shift's hours are split. Shifts with nothing running should clock out exactly as they do now.

Clocking out today sets ClockOut, appends any notes, runs the hour breakdown and saves. Nothing in that sequence asks whether a break or lunch is in progress. The only places that turn a start marker into minutes are EndBreakAsync and EndLunchAsync, and each does so only when it is called. An employee who goes to lunch and then leaves for the day by clocking out never triggers that conversion.

The damage is hard to undo afterwards. The end methods probably look only for a shift that is still open, as ClockOutAsync does according to its own summary, so once ClockOut is set a late EndLunchAsync has nothing to work on. The marker then stays on a finished entry, and the breakdown has already been computed from a total that lacks the running pause. Someone would have to notice and correct the entry by hand.

Take a lunch started at 12:00:00 with LunchMinutes at 0, and a clock-out at 12:45:30. Under the present lines LunchMinutes is still 0 when ApplyHourBreakdownAsync runs, and the LunchStartUtc marker is left behind. With the new lines the elapsed 45.5 minutes are truncated to 45, LunchMinutes becomes 45 and the marker is gone before the breakdown starts. A break started at 14:00 on an entry that already has 10 break minutes, with a clock-out at 14:20, stays at 10 today and becomes 30 afterwards.

I could have ClockOutAsync call EndBreakAsync and EndLunchAsync first, but each of those saves on its own, so a failure in between would leave a shift whose break is finished but which is still open. It would also take a slightly different current time for each step. I prefer to do the work on the entry that ClockOutAsync already holds, so the minutes, the clock-out and the hours all go into the one save at the end. Refusing to clock out until the break is ended is the other option, but that turns a call that works today into a failure at the worst moment for the employee.

The two end methods carry the same arithmetic twice: read the marker, floor the elapsed time at zero, truncate to whole minutes, remove the marker. A third and fourth copy in clock-out would invite drift, so I move that into one private helper, TakeMarkerMinutes, which takes the marker name and the end time. It returns null when there is no marker, which lets the end methods keep returning early without saving, while clock-out simply adds zero. The service is registered as a singleton, so the helper is static and keeps nothing between calls, and no public signature changes.

Order matters inside ClockOutAsync. The markers have to be consumed before the breakdown, otherwise the hours would still be wrong. I also consume them before the notes are appended, because NotesMarkerToDate suggests that the markers live in the notes text, and it is safer to take them out before more text follows. One clock-out value serves as both ClockOut and the end of the pauses, so a pause cannot run past the shift.

Some cases deserve a deliberate answer. If both a break and a lunch are running, each gets its full elapsed time, the same as ending both by hand at that moment. A pause shorter than a minute adds 0, again as today. An employee who returns to work but forgets to end a break will have everything up to clock-out counted as break; that is what ending it at that moment already gives, and a manual correction remains the remedy.

Tests should pin down a clock-out with a running lunch, checking LunchMinutes, the missing marker and hours that reflect the added minutes, and the same for a break on top of minutes already recorded. A clock-out with no marker should leave both totals untouched. EndBreakAsync and EndLunchAsync also need a check each, including a second call that adds nothing, since their arithmetic moves.

@@ -125,7 +125,8 @@
 
     /// <summary>
     /// Returns null when the employee has no open shift. New notes are appended after a space, so
-    /// "late start" plus "left early" becomes "late start left early".
+    /// "late start" plus "left early" becomes "late start left early". A break or lunch that is
+    /// still running ends at the clock-out time and its minutes are counted.
     /// </summary>
     public async Task<TimeEntry?> ClockOutAsync(Guid companyId, Guid employeeId, string? notes = null, CancellationToken cancellationToken = default)
     {
@@ -136,12 +137,19 @@
         if (entry is null)
             return null;
 
-        entry.ClockOut = DateTime.UtcNow;
+        var clockOut = DateTime.UtcNow;
+        entry.ClockOut = clockOut;
+
+        // Running pauses are finished before the new notes are appended. Without a marker nothing
+        // is added.
+        entry.BreakMinutes += TakeMarkerMinutes(entry, "BreakStartUtc", clockOut) ?? 0;
+        entry.LunchMinutes += TakeMarkerMinutes(entry, "LunchStartUtc", clockOut) ?? 0;
+
         if (!string.IsNullOrWhiteSpace(notes))
             entry.Notes = string.IsNullOrWhiteSpace(entry.Notes) ? notes.Trim() : $"{entry.Notes} {notes.Trim()}";
 
-        // ClockOut is set first so the breakdown measures up to it rather than to the current
-        // time, and both are stored by the single save that follows.
+        // ClockOut and the pause minutes are set first so the breakdown uses their final values,
+        // and everything is stored by the single save that follows.
         await ApplyHourBreakdownAsync(db, entry, cancellationToken);
         await db.SaveChangesAsync(cancellationToken);
 
@@ -165,15 +173,11 @@
 
         // Without a start marker there is no running break, so this call does nothing. A second
         // EndBreak after the marker is removed is therefore harmless.
-        var start = entry.NotesMarkerToDate("BreakStartUtc");
-        if (start is null)
-            return;
-
-        // Elapsed time is floored at zero, and the cast truncates, so a break of 14.9 minutes adds
-        // 14.
-        var minutes = Math.Max(0, (DateTime.UtcNow - start.Value).TotalMinutes);
-        entry.BreakMinutes += (int)minutes;
-        entry.RemoveMarker("BreakStartUtc");
+        var minutes = TakeMarkerMinutes(entry, "BreakStartUtc", DateTime.UtcNow);
+        if (minutes is null)
+            return;
+
+        entry.BreakMinutes += minutes.Value;
         await db.SaveChangesAsync(cancellationToken);
     }
 
@@ -192,13 +196,11 @@
         if (entry is null)
             return;
 
-        var start = entry.NotesMarkerToDate("LunchStartUtc");
-        if (start is null)
-            return;
-
-        var minutes = Math.Max(0, (DateTime.UtcNow - start.Value).TotalMinutes);
-        entry.LunchMinutes += (int)minutes;
-        entry.RemoveMarker("LunchStartUtc");
+        var minutes = TakeMarkerMinutes(entry, "LunchStartUtc", DateTime.UtcNow);
+        if (minutes is null)
+            return;
+
+        entry.LunchMinutes += minutes.Value;
         await db.SaveChangesAsync(cancellationToken);
     }
 
@@ -421,4 +423,20 @@
         entry.SetMarker(markerName, DateTime.UtcNow);
         await db.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Removes the named start marker and returns the whole minutes from it to endUtc, or returns
+    /// null and changes nothing when the marker is not set. The caller saves the entry.
+    /// </summary>
+    private static int? TakeMarkerMinutes(TimeEntry entry, string markerName, DateTime endUtc)
+    {
+        var start = entry.NotesMarkerToDate(markerName);
+        if (start is null)
+            return null;
+
+        entry.RemoveMarker(markerName);
+
+        // Elapsed time is floored at zero, and the cast truncates, so 14.9 minutes count as 14.
+        return (int)Math.Max(0, (endUtc - start.Value).TotalMinutes);
+    }
 }
